The dough-stretch hint moves unevenly. Its first leg eases toward the second point with a per-frame factor, so its speed depends on the frame rate and it only approaches the point. Later legs take one second and then stall for another. The seven-second idle delay and all timings are fixed in code. Turning the hint off mid-path rushes it through the remaining legs in one go, and a points list with fewer than two entries throws. Every leg should play at the same steady, tunable pace and land exactly on its point. The idle delay should be tunable, and stopping or a short path should be handled cleanly.

Right now ShowTutorial plays one segment per run and then restarts itself by name. Each run spins a loop while moveTime is below 2 and tutorialEnabled is true, waiting for the end of the frame each time. For index 0 it sets the position to Vector3.Lerp(transform.position, points[1], moveTime / 6). For later indexes it lerps from points[index] to points[index + 1] with moveTime as the factor. When a run ends it either increments index and starts ShowTutorial again, or it starts waitFor7sec, hides the image, zeroes index and puts the hint back on startPoint.

The first segment is the odd one. Its start is the current position, which moves every frame, and its factor grows with time. That is a compounding ease whose progress depends on how many frames fit into the two seconds, so the same path looks faster on a high frame rate than on a low one. It also never lands exactly on points[1]; it only gets very close. The second segment then begins at points[1] itself, so any leftover gap shows up as a small snap.

The later segments are linear, but the factor is the raw moveTime while the loop runs to 2. The hint arrives after one second and then sits still for another second. That hold may well be wanted, since it marks each point, but it falls out of the loop bound rather than being a stated timing. Take a four-point path. Under the present lines the segments 0→1, 1→2 and 2→3 each occupy about two seconds. The first is eased and depends on frame rate; the second and third are one second of travel plus one second of rest. I want all three to be one second of linear travel from exact start to exact end, followed by a one-second hold. The total stays about six seconds, and the first segment becomes predictable.

The idle delay has the same problem. waitFor7sec counts whole seconds while tutorialEnabled is true and compares counter against the literal 7 twice. Designers cannot tune the delay, the travel time or the hold without editing code. So I am adding public fields for the idle seconds, the segment duration and the hold at each point. Their defaults of 7, 1 and 1 reproduce the present pacing for every segment after the first.

The stop path is awkward too. If tutorialEnabled turns false mid-segment, the loop ends. The run then increments index and starts ShowTutorial again immediately. That run enables the image, skips its loop because the flag is still false, and chains again, all within the same frame, until index reaches the end and waitFor7sec takes over. The end state is right, but only by accident of the recursion. A pass that is switched off should simply stop, hide the hint, return it to startPoint and hand over to the countdown.

The last gap is a short path. ShowTutorial reads points[index + 1] after its first yield. With zero or one entries in points that throws on the first frame, and the countdown is never restarted. With a whole-path loop whose bound is index + 1 < points.Count, a short list plays no segments and falls straight through to the reset and the countdown.

I considered keeping the one-segment-per-run recursion and only fixing the factors. But the recursion is exactly what makes aborting messy, and it scatters the reset across the end of every run. A single ShowTutorial that walks all segments in a for loop states the path bounds once. For each segment it yields to a small PlaySegment coroutine. After the loop, the reset and the restart of waitFor7sec happen in exactly one place. I keep the name ShowTutorial and its public IEnumerator signature, and I keep waitFor7sec's name, because other code probably starts these by string name.

PlaySegment takes a fixed from and to. The first segment uses the hint's position at the start of the pass, which waitFor7sec has just set to startPoint. Later segments use points[index]. After each end-of-frame wait it checks tutorialEnabled first and leaves at once if the flag is false, so it never moves the hint after Update has put it back. Otherwise it lerps with moveTime / segmentDuration, which Vector3.Lerp clamps. When the loop ends it snaps to the target exactly, then waits out holdAtPoint with the same check. A segmentDuration of zero skips the travel loop and lands the hint on the point at once, with no division by zero.

Resetting the hint now happens from three spots: Update when the tutorial is off, waitFor7sec at the start of a countdown, and the end of a pass. I am folding the shared part into a ResetHint helper that hides the image, zeroes index and moves the hint to startPoint. The image null check stays inside it, so Update's guard and the other callers behave as before. Update keeps zeroing counter itself. Resetting index there is new but harmless, because a running pass notices the flag on its next frame and stops anyway.

Callers are unaffected. DoughSceneController calls StopAllCoroutines on this component. That still stops everything, including a nested PlaySegment, because it was started on the same behaviour. RollingPinController zeroes counter to restart the idle count, and that field and its meaning are unchanged. The comparison after the countdown loop becomes counter >= idleSeconds, so a delay lowered below the current count starts the hint right away instead of never. The header comment described the seven-second wait and the one-segment-per-run recursion, so it needs rewriting, and the old four-point comment moves into the new loop.

A test should pin down the following. With four points and default timings, the hint sits exactly on points[1], points[2] and points[3] at the end of each travel phase, and each segment takes one second plus one second of hold. Clearing tutorialEnabled halfway through segment 1→2 hides the image, sets index to 0, returns the hint to startPoint and restarts the countdown without visiting points[3]. A points list of one entry does not throw and goes back to counting. Setting idleSeconds to 3 starts the pass after three counted seconds.

@@ -1,8 +1,10 @@
 /*
- * Shows a hint that travels along the points list after seven idle seconds, and repeats.
+ * Shows a hint that travels along the points list after idleSeconds idle seconds, and repeats.
  * waitFor7sec puts the hint back at startPoint, counts seconds while tutorialEnabled is true, then
- * starts ShowTutorial. ShowTutorial moves the hint over one segment per run and restarts itself
- * until the path ends, then restarts the countdown. Update hides the hint and resets it whenever
+ * starts ShowTutorial. ShowTutorial walks the whole path in one pass: every segment takes
+ * segmentDuration seconds, ends exactly on its point and is followed by a holdAtPoint pause.
+ * If tutorialEnabled turns false during the pass, the pass stops; either way the hint returns to
+ * startPoint and the countdown restarts. Update hides the hint and resets it whenever
  * tutorialEnabled is false.
  */
 using System;
@@ -19,6 +21,11 @@
     public int counter;
 	public UnityEngine.UI.Image image;
 	int index;
+	// Seconds of idling before the hint plays, seconds of travel per segment and seconds of rest
+	// on each reached point.
+	public int idleSeconds = 7;
+	public float segmentDuration = 1f;
+	public float holdAtPoint = 1f;
 	public List<GameObject> points;
 	// Start is called before the first frame update
 	void Start () {
@@ -32,9 +39,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (image != null && tutorialEnabled == false) {
-			image.enabled = false;
 			counter = 0;
-			transform.position = startPoint.transform.position;
+			ResetHint ();
 		}
 	}
 
@@ -48,57 +54,76 @@
 		}
 		return true;
 	}
+	// Hides the hint, rewinds the path and puts the hint back on startPoint.
+	void ResetHint () {
+		if (image != null) {
+			image.enabled = false;
+		}
+		index = 0;
+		transform.position = startPoint.transform.position;
+	}
 	IEnumerator waitFor7sec () {
 		if (tuorialInThisSceneEnabled) {
 			if (image == null) {
 				image = GetComponent<Image> ();
 			}
-			transform.position = startPoint.transform.position;
-			image.enabled = false;
+			ResetHint ();
 			Debug.Log ("waitFor7sec");
-			while ( counter < 7 ) {
+			while ( counter < idleSeconds ) {
 				yield return new WaitForSeconds (1);
 				if (tutorialEnabled) {
 					counter++;
 				}
 			}
-			if (counter == 7) {
+			if (counter >= idleSeconds) {
 				StartCoroutine ("ShowTutorial");
 			}
 		}
 	}
 	public IEnumerator ShowTutorial () {
-		if (image != null) {
+		if (image == null) {
+			image = GetComponent<Image> ();
+		}
+		counter = 0;
+		if (tutorialEnabled && points.Count > 1) {
 			image.enabled = true;
-		} else {
-			image = GetComponent<Image> ();
-			image.enabled = true;
-		}
-		float moveTime = 0;
-		counter = 0;
-		while (moveTime < 2 && tutorialEnabled) {
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			// The first segment lerps from the current position with factor moveTime / 6, easing
-			// toward points[1]; later segments run from points[index] to points[index + 1] in one
-			// second.
-			if (index == 0) {
-				transform.position = Vector3.Lerp (transform.position, points[index + 1].transform.position, moveTime / 6);
-			} else {
-				transform.position = Vector3.Lerp (points[index].transform.position, points[index + 1].transform.position, moveTime);
+			// With four points, segments 0→1, 1→2 and 2→3 play (index 0, 1, 2). The first segment
+			// starts where the hint sits (startPoint), later ones start on points[index].
+			for (index = 0; index + 1 < points.Count; index++) {
+				Vector3 from = index == 0 ? transform.position : points[index].transform.position;
+				Vector3 to = points[index + 1].transform.position;
+				yield return StartCoroutine (PlaySegment (from, to));
+				if (tutorialEnabled == false) {
+					break;
+				}
 			}
 		}
+		// The pass is over, finished or stopped: back to startPoint and restart the countdown.
 		counter = 0;
-		// With four points, segments 0→1, 1→2 and 2→3 play (index 0, 1, 2); at index 2, index + 2
-		// equals Count, so the hint returns to startPoint and the countdown restarts.
-		if (index + 1 < points.Count && index + 2 < points.Count) {
-			index++;
-			StartCoroutine ("ShowTutorial");
-		} else {
-			StartCoroutine ("waitFor7sec");
-			image.enabled = false;
-            index = 0;
-			transform.position = startPoint.transform.position;
+		ResetHint ();
+		StartCoroutine ("waitFor7sec");
+	}
+	// Moves the hint linearly from one position to the next in segmentDuration seconds, lands it
+	// exactly on the target and rests there for holdAtPoint seconds. Leaves at once when
+	// tutorialEnabled turns false.
+	IEnumerator PlaySegment (Vector3 from, Vector3 to) {
+		float moveTime = 0;
+		while (moveTime < segmentDuration) {
+			yield return new WaitForEndOfFrame ();
+			if (tutorialEnabled == false) {
+				yield break;
+			}
+			moveTime += Time.deltaTime;
+			transform.position = Vector3.Lerp (from, to, moveTime / segmentDuration);
+		}
+		transform.position = to;
+		float holdTime = 0;
+		while (holdTime < holdAtPoint) {
+			yield return new WaitForEndOfFrame ();
+			if (tutorialEnabled == false) {
+				yield break;
+			}
+			holdTime += Time.deltaTime;
 		}
 	}
 }
